Incoming chat rows show only the hour and minute of a message. Once the history reaches back past midnight, a message from last week looks the same as one from a few minutes ago, and players cannot tell which conversation is current. Messages from an earlier day should show day and month before the time, and the year too once they are a year old or more. Messages from today, or dated ahead of the player's clock, should keep the plain time. A row that stays on screen across midnight should correct itself without being set up again.

Setup turns the message's DateTime into local time and prints it with "H:mm". That is all the time information the row gives. The calendar day is known at that moment, because the local DateTime carries it, but the format throws it away. Two messages sent at 9:05 on different days therefore end up with identical time labels, and nothing else that Setup writes around that line tells them apart: the nick is built from the contact's colour and name, and the text is the message itself.

A concrete case makes the loss plain. Take a message sent on 5 March 2024 at 9:05 local time. The present line gives "9:05" on 5 March, "9:05" on 6 March and still "9:05" in the spring of the following year. What I want is "9:05" on the day itself, "05.03 9:05" on 6 March, and "05.03.2024 9:05" once 5 March 2025 arrives. The same-day result stays exactly what it is now, so an ordinary live conversation looks unchanged.

The first decision is when the year belongs in the label. Comparing calendar years is the obvious rule, but it behaves badly around New Year: a message from 31 December read on 1 January would get the longest form although it is only hours old. What matters is whether day and month alone could mislead, and that starts when the same date has come round again. So I compare the sent date with today minus one year, strictly. On 4 March 2025 the example still reads "05.03 9:05", and on 5 March 2025 it gains the year, because "05.03" alone would then look like today.

The second decision concerns messages dated after the player's own day. The local clock can lag behind the one that stamped the message, so just before midnight a message may carry tomorrow's date. Putting a date on a message that has only just arrived would look wrong, and a player whose clock is a day slow would see dates on the whole live chat. I treat any sent date on or after today as the same day, which keeps the plain time that such messages get at present.

Formatting in Setup alone is not enough. A label that depends on the current day goes stale when the day changes, while the present label never does, because it says nothing about the day. ChatListItem calls Setup on this widget with a message and a text width, and I should not assume that it does so again at midnight. Without a refresh, a row set up at 23:50 would keep showing "23:50" the next morning, and it would sit beside freshly set up rows that show a date. So the row has to notice the change by itself.

For that I add an Update to the component which compares the day the label was written for with DateTime.Today. A chat list may hold many rows, so I do not want to read the calendar on every frame in each of them. A check once per second is far more than a midnight change needs and costs almost nothing, since the other frames end at one comparison of floats. I measure the interval with Time.realtimeSinceStartup, so a changed time scale has no influence on it. Unity does not call Update on an inactive object, so a hidden row simply catches up soon after it is shown again.

I considered scheduling a single call for the next midnight instead. That means computing a delay and then trusting it through a suspended machine, a corrected system clock or a row that is switched off and on. Comparing days covers all of those without special handling, including a clock that is set back, because I test for a different day and not for a later one.

Update can also run before the first Setup, when there is no message time to show. I keep the day of the label as a nullable value that is empty until Setup has written the label, and Update returns while it is empty. This leaves the label's initial content alone and avoids printing a date from a default DateTime. The local sent time is kept in its own field, because Setup needs it for the label well before it reaches its end.

The label can now become wider, and that affects layout. At its end Setup updates the text label and then runs UpdateAnchors over every entry in _anchorOnSetup. Since the time label is written earlier in the method, the longer text is already in place when the anchors are updated. The midnight refresh changes the same label outside Setup, so it has to update the same anchors. I move that loop into a small method that both paths call, and its order within Setup stays as it is.

What I cannot settle from the code is whether the row's layout leaves room for the longest form, "05.03.2024 9:05". The label's overflow mode and the space next to the nick are probably set on the prefab, so that has to be checked in the editor. I keep the dates numeric partly for this reason: they are short, they need no translated words such as a name for yesterday, and they do not depend on month names from the system's language. Day before month is a fixed choice here.

The signature of Setup does not change, so the call from ChatListItem compiles as before and passes the same arguments. The header comment and the comment above the time label both need to follow the new behaviour, since the latter promises a bare 24-hour time for every message.

The formatting rule takes the sent time and the current day as arguments and touches no widget, so its cases are easy to pin down. A test should cover the same day, the day before, a date ahead of today, 31 December seen from 1 January, and the two sides of the one-year boundary. For the row itself, it is worth checking that nothing is written before the first Setup, and that after a change of day the label and its anchors are both refreshed.

@@ -2,7 +2,8 @@
  * Renders one incoming chat row. Setup fills the nick, time, text and avatar from a
  * ChatListController.Message and keeps that message, so the next Setup on the same row can compare
  * senders. Clicking the nick opens a context menu of options for the sender. The moderate action
- * opens the moderation screen only for users who hold the ban right.
+ * opens the moderation screen only for users who hold the ban right. The time label carries the date
+ * for messages from an earlier day and is rewritten when the local day changes under a shown row.
  */
 namespace UI.NScreens.NMessengerScreen.MessengerChat {
     using Core;
@@ -19,6 +20,15 @@
     using UnityEngine;
 
     public class ChatIncomingMessage : MonoBehaviour {
+        // Message from the current day, for example 9:05.
+        private const string SameDayFormat = "H:mm";
+        // Message from an earlier day less than a year back, for example 05.03 9:05.
+        private const string EarlierDayFormat = "dd.MM H:mm";
+        // Message that is a year old or more, for example 05.03.2024 9:05.
+        private const string EarlierYearFormat = "dd.MM.yyyy H:mm";
+        // Seconds between two checks for a change of the local day.
+        private const float DayCheckInterval = 1f;
+
         /// <summary>
         /// Starts with an empty BasicContact so the first Setup can compare contact ids without a
         /// null contact.
@@ -37,6 +47,15 @@
         [SerializeField]
         private List<UIRect> _anchorOnSetup;
         private BasicContact _contact;
+        /// <summary>
+        /// Local time at which the shown message was sent.
+        /// </summary>
+        private DateTime _sentAt;
+        /// <summary>
+        /// Local day the time label was written for. Empty until the first Setup.
+        /// </summary>
+        private DateTime? _timeLabelDay;
+        private float _nextDayCheck;
 
         public void Setup(ChatListController.Message message, int textWidth) {
             // The color is the contact's TextColor in six hex digits, for example FF8800. Each "["
@@ -46,8 +65,10 @@
                 message.Contact.TextColor.ToString("X6"),
                 message.Nick.Replace("[", "[[i][/i]"));
             this._contact = message.Contact;
-            // Local time in 24-hour form without a leading zero, for example 9:05.
-            this.TimeLabel.text = message.DateTime.ToLocalTime().ToString("H:mm");
+            // Local time in 24-hour form without a leading zero, preceded by the date when the
+            // message is from an earlier day.
+            this._sentAt = message.DateTime.ToLocalTime();
+            this.RefreshTimeLabel(DateTime.Today);
             this.TextLabel.width = textWidth;
             this.TextLabel.text = message.MessageText;
             // The avatar URL is loaded when the sender differs from the previous message on this
@@ -67,13 +88,27 @@
             // message.
             this._message = message;
             this.TextLabel.Update();
-            this._anchorOnSetup.ForEach((UIRect a) => a.UpdateAnchors());
+            this.UpdateSetupAnchors();
         }
 
         public void OnModerateClick(GameObject pressedGo) {
             // Opens the moderation screen only when the user's Rights include the BanUsers flag.
             if ((GameClient.Instance.User.Rights & SA.Shared.Logic.Modules.UserLogic.UserRights.BanUsers) != SA.Shared.Logic.Modules.UserLogic.UserRights.None) {
                 MainApplication.Instance.QUATELORSystem.ShowScreen(QUATELOR.Screens.ScreenType.ChatModeration, new NChatModerationSubScreenParameters() { Contact =  this._contact});
+            }
+        }
+
+        private void Update() {
+            // Nothing to refresh before the first Setup, and no need to look at the day every frame.
+            if (!this._timeLabelDay.HasValue || (Time.realtimeSinceStartup < this._nextDayCheck)) {
+                return;
+            }
+            this._nextDayCheck = Time.realtimeSinceStartup + DayCheckInterval;
+            DateTime today = DateTime.Today;
+            if (this._timeLabelDay.Value != today) {
+                this.RefreshTimeLabel(today);
+                // The label may have grown by a date, so the anchored widgets have to follow.
+                this.UpdateSetupAnchors();
             }
         }
 
@@ -102,5 +137,26 @@
                 }
             }
         }
+
+        private void RefreshTimeLabel(DateTime today) {
+            this._timeLabelDay = today;
+            this.TimeLabel.text = FormatSentTime(this._sentAt, today);
+        }
+
+        private void UpdateSetupAnchors() {
+            this._anchorOnSetup.ForEach((UIRect a) => a.UpdateAnchors());
+        }
+
+        private static string FormatSentTime(DateTime sentAt, DateTime today) {
+            // A date ahead of today means that the local clock is behind, so it counts as today.
+            if (sentAt.Date >= today) {
+                return sentAt.ToString(SameDayFormat);
+            }
+            // The year is needed only once the same day and month have come round again.
+            if (sentAt.Date > today.AddYears(-1)) {
+                return sentAt.ToString(EarlierDayFormat);
+            }
+            return sentAt.ToString(EarlierYearFormat);
+        }
     }
 }
